The large store tile reports clicks on its buy and mute buttons, but a click on its info button raises no event, and nobody can ask whether the benefit list is open. A presenter has to work with the button node and remember the expanded state itself. We want the tile to report info clicks, to tell callers whether the benefits are expanded and when that changes, and to let them expand, collapse or toggle them in one call. A click should also be able to do the toggling by itself, but only when a caller asks for it.

The constructor connects three buttons: `_btnBuy.Clicked`, `_btnMuteOn.TouchEvent` and `_btnMuteOff.TouchEvent`. The info button has no handler there, although the tile has wrapper methods for its visuals. The events region ends with `UnMuteClicked` and has nothing for an info click. A presenter that wants to react to it must subscribe to the node directly, while buy and mute clicks arrive as events of the view.

The second gap is state. `BenefitBox_KeyBenefits`, `BenefitBox_ExpandBenefits`, `BenefitBox_ShrinkBenefits` and `BenefitBox_Default` each post one string to `_benefitBox` and keep no record of it. A toggle needs to know which way to go, so at present every caller that wants one must keep its own flag. Two callers with separate flags can easily disagree.

I therefore keep the state in the tile, as a `BenefitsExpanded` property with a private setter. The four `BenefitBox_` methods update it, because they are the wrappers through which this class posts events to the box. If only a new high-level method updated the property, a presenter that calls `BenefitBox_ExpandBenefits` directly would leave it at false, and the next toggle would try to expand an open list.

Only `BenefitBox_ExpandBenefits` sets the state to true. The other three set it to false. For `"shrinkBenefits"` that is plain from the name. For `"keyBenefits"` and `"default"` I infer it: both probably show the short list without the extra benefits. The scene defines the real transitions, so this reading still has to be checked against it.

Each of these methods still posts its string first and unconditionally, so existing calls send the same events to the box as before. Calling `BenefitBox_ExpandBenefits` twice still posts `"expandBenefits"` twice. The comparison that suppresses repeats sits only around the property update and its notification, so `BenefitsExpandedChanged` fires once for those two calls, with true.

For callers that want the whole visual change, `SetBenefitsExpanded` moves the info button and the benefit box together, and `ToggleBenefits` passes it the opposite of the current state. `SetBenefitsExpanded` returns early when the requested value already holds, so a caller can pass false on a collapsed tile without starting a shrink animation. A caller that needs to force the visuals still has the individual wrappers.

The order inside `SetBenefitsExpanded` matters. The notification is raised from within `BenefitBox_ExpandBenefits` or `BenefitBox_ShrinkBenefits`, so I call the `BtnInfo_` method before it. Suppose a subscriber reacts to true by immediately requesting false. With the box first, the nested call would shrink both nodes, and then the outer call would continue with `BtnInfo_Expand`, leaving an expanded button beside a collapsed box. With the button first, the outer call has nothing left to post when the subscriber runs.

Toggling on a click is opt-in through `ToggleBenefitsOnInfoClick`, which is false by default. I considered making every info click toggle the list, but the button node is reachable from outside, and a presenter may already subscribe to it and drive the box itself. In that case an automatic toggle would apply a second change to the same click, and the list could open and close at once. With the option off, the tile only raises `InfoClicked`, which has no effect unless somebody subscribes.

Take a freshly built tile and one click on the info button. Under the present lines no handler of this class runs, and no benefit event is posted by it. Under the new lines with the option left at false, `InfoClicked` is raised and `BenefitsExpanded` stays false. With the option set to true, the same click calls `BtnInfo_Expand`, posts `"expandBenefits"` to `_benefitBox`, sets `BenefitsExpanded` to true, raises `BenefitsExpandedChanged` with true and finally raises `InfoClicked`. A second click takes the other branch, posts `"shrinkBenefits"` and reports false.

The click handler toggles before it raises `InfoClicked`, so a subscriber to `InfoClicked` that reads `BenefitsExpanded` sees the result of the click rather than the state before it. I use `Clicked` instead of `TouchEvent` because `_btnBuy` is wired the same way and the info button is also a `ButtonNode`. The handler needs no touch details and does not have to capture anything.

The subscription needs a counterpart in `Dispose`. I put it beside `_btnBuy.Clicked -= OnBtnBuyRegularClicked`, inside the `disposing` branch, so both `Clicked` handlers follow the same rule. It also comes before `Disposing()` is raised, so the info handler is already detached when the outside world hears about the disposal. The comments that speak of three handlers, of a single `Clicked` handler, and of only the buy and mute buttons being wired would become false, so they change too.

Some limits remain. `BenefitsExpanded` describes the last event posted to the box through these methods, not the animation the scene is currently playing. If the scene ignores `"shrinkBenefits"` while it is still expanding, a very fast second click could leave the property and the picture different. The property also does not follow `BtnInfo_Expand` or `BtnInfo_Shrink` when they are called alone, which I state in its comment. I do not block clicks during a transition, because that would need timing knowledge that belongs to the scene.

The new subscription dereferences `_btnInfo` in the constructor, just as the existing ones dereference the other buttons. That means the info button must be resolved by the time the body runs, like the rest. The scroll item that awaits `GetLargeOptionView` and then calls `SetData(model)` needs no change, since the constructor signature stays and everything new is an additional member.

A test should pin down both settings of the option: with false, an info click raises `InfoClicked` once and leaves `BenefitsExpanded` alone; with true, two clicks report true and then false. It should also call `BenefitBox_ExpandBenefits` directly and check that the next `ToggleBenefits` collapses, and that `BenefitBox_Default` after an expansion reports false. A subscriber that calls `SetBenefitsExpanded(false)` on receiving true covers the nested case: the last event on both nodes must be the shrinking one. Finally, after disposal an info click must raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Binds the large store option scene to a tile view that presenters drive through several view
  * interfaces. InitializeComponents resolves named nodes from the scene into the public fields. The
- * constructor wires the buy and mute buttons to this class's events, so those fields must already
- * be resolved when its body runs. Most public methods post one fixed event name to one node's
+ * constructor wires the buy, mute and info buttons to this class's events, so those fields must
+ * already be resolved when its body runs. Most public methods post one fixed event name to one node's
  * state machine, so visuals change through transitions defined in the scene. Content arrives
  * through SetData, which forwards only the first tile content entry via OnTileContentReceived, and
  * Dispose detaches the button handlers and raises Disposing.
@@ -46,6 +46,13 @@
         public event Action BuyClicked = () => { };
         public event Action MuteClicked = () => { };
         public event Action UnMuteClicked = () => { };
+        public event Action InfoClicked = () => { };
+
+        /// <summary>
+        /// Raised only when the benefits actually switch between expanded and collapsed; the
+        /// argument is the new value of BenefitsExpanded.
+        /// </summary>
+        public event Action<bool> BenefitsExpandedChanged = expanded => { };
 
         #endregion
 
@@ -91,24 +98,42 @@
             _tile.PostStateMachineEvent("showAdvertisementVideo");
         }
 
+        /// <summary>
+        /// True while the last event posted to the benefit box by the four methods below was the
+        /// expanding one. They keep it current for callers that drive the box directly as well. It
+        /// follows the box only, so calling a BtnInfo method alone does not change it.
+        /// </summary>
+        public bool BenefitsExpanded { get; private set; }
+
+        /// <summary>
+        /// When true, a click on btnInfo switches the benefits between expanded and collapsed. It
+        /// is false by default, so a presenter that already reacts to the button by itself does not
+        /// get a second change for the same click.
+        /// </summary>
+        public bool ToggleBenefitsOnInfoClick { get; set; }
+
         public void BenefitBox_KeyBenefits()
         {
             _benefitBox.PostStateMachineEvent("keyBenefits");
+            UpdateBenefitsExpanded(false);
         }
 
         public void BenefitBox_ExpandBenefits()
         {
             _benefitBox.PostStateMachineEvent("expandBenefits");
+            UpdateBenefitsExpanded(true);
         }
 
         public void BenefitBox_ShrinkBenefits()
         {
             _benefitBox.PostStateMachineEvent("shrinkBenefits");
+            UpdateBenefitsExpanded(false);
         }
 
         public void BenefitBox_Default()
         {
             _benefitBox.PostStateMachineEvent("default");
+            UpdateBenefitsExpanded(false);
         }
 
         public void BtnInfo_NoSoundHover()
@@ -330,13 +355,14 @@
         #region Constructors
 
         /// <summary>
-        /// The body subscribes to three button fields without null checks, so InitializeComponents
-        /// must already have filled them; Dispose removes the same three handlers.
+        /// The body subscribes to four button fields without null checks, so InitializeComponents
+        /// must already have filled them; Dispose removes the same four handlers.
         /// </summary>
         public SlotoStoreLargeTile(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
             _btnBuy.Clicked += OnBtnBuyRegularClicked;
+            _btnInfo.Clicked += OnBtnInfoClicked;
             _btnMuteOn.TouchEvent += BtnMuteOnOnTouchEvent;
             _btnMuteOff.TouchEvent += BtnMuteOffOnTouchEvent;
         }
@@ -425,6 +451,40 @@
             _btnMuteOff.Disabled = !muted;
         }
 
+        /// <summary>
+        /// Moves the info button and the benefit box to the requested state together, and does
+        /// nothing when BenefitsExpanded already has that value. The box comes last because its
+        /// methods raise BenefitsExpandedChanged: a subscriber that asks for the opposite state
+        /// right away is then not overridden by a remaining button event.
+        /// </summary>
+        public void SetBenefitsExpanded(bool expanded)
+        {
+            if (BenefitsExpanded == expanded)
+            {
+                return;
+            }
+
+            if (expanded)
+            {
+                BtnInfo_Expand();
+                BenefitBox_ExpandBenefits();
+            }
+            else
+            {
+                BtnInfo_Shrink();
+                BenefitBox_ShrinkBenefits();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the opposite of BenefitsExpanded. A click on btnInfo does the same when
+        /// ToggleBenefitsOnInfoClick is set.
+        /// </summary>
+        public void ToggleBenefits()
+        {
+            SetBenefitsExpanded(!BenefitsExpanded);
+        }
+
         #endregion
 
         /// <summary>
@@ -462,7 +522,35 @@
         }
 
         /// <summary>
-        /// Touch handlers are detached on both dispose paths, while the Clicked handler is removed
+        /// Toggles the benefits first, if that is switched on, so that InfoClicked subscribers
+        /// reading BenefitsExpanded see the result of this click. InfoClicked is raised either way.
+        /// </summary>
+        private void OnBtnInfoClicked()
+        {
+            if (ToggleBenefitsOnInfoClick)
+            {
+                ToggleBenefits();
+            }
+            InfoClicked();
+        }
+
+        /// <summary>
+        /// Records the state the benefit box was just sent to. Repeated posts of the same state
+        /// raise no further notification.
+        /// </summary>
+        private void UpdateBenefitsExpanded(bool expanded)
+        {
+            if (BenefitsExpanded == expanded)
+            {
+                return;
+            }
+
+            BenefitsExpanded = expanded;
+            BenefitsExpandedChanged(expanded);
+        }
+
+        /// <summary>
+        /// Touch handlers are detached on both dispose paths, while the Clicked handlers are removed
         /// and Disposing is raised only when disposing is true. Disposing runs before base.Dispose,
         /// while this object still holds its node references.
         /// </summary>
@@ -474,6 +562,7 @@
             if (disposing)
             {
                 _btnBuy.Clicked -= OnBtnBuyRegularClicked;
+                _btnInfo.Clicked -= OnBtnInfoClicked;
                 Disposing();
             }
             base.Dispose(disposing);
